When the script upload job fails, the error is only logged and Quartz records the firing as a success, so listeners never learn of it. A failed run should reach Quartz, and direct callers of DoExecute, as a JobExecutionException carrying the cause, without an immediate refire.

The catch block in DoExecute takes any Exception, writes it through LogHelper.Error and then falls through to the finally block. The method returns normally, so the task that Execute builds with Task.Run completes successfully as well. The scheduler judges a firing by that task, which makes a broken upload look the same as a good one to job listeners or anything else that inspects the result. The only trace is one log entry.

I want the failure to leave the method in the form Quartz defines for it, a JobExecutionException wrapping the caught exception. A bare rethrow would also fault the task, but Quartz treats an arbitrary exception from a job as unexpected, while its own type also states what should happen next. I pass false for the refire argument explicitly: a persistent fault such as a bad configuration would otherwise spin in a tight loop, and the next scheduled firing is a sensible retry. The existing log call stays ahead of the throw, so the entry is written as it is today.

Take an IOException raised inside the try block. At present it is logged, DoExecute returns and the task ends as RanToCompletion. Afterwards it is logged in the same way, but the task ends Faulted with a JobExecutionException whose InnerException is that IOException and whose RefireImmediately is false. A run that raises nothing never enters the catch and still completes normally.

Throwing from the catch does not skip the finally block, so the lock is still released and a later firing can enter. DoExecute is public, so anyone calling it directly now has to expect the exception, and its documentation should say so. The scheduler creates the job by type through JobBuilder, which is unaffected because no signature changes. A test should pin down the faulted task, the preserved cause, the false refire flag, and that a second run after a failure still gets the lock. Whether the upload facade swallows errors of its own still has to be checked, since those would never reach this catch.

@@ -37,7 +37,8 @@
         public Task Execute(IJobExecutionContext context)
         {
             // The synchronous work runs on a thread-pool thread, and the returned task finishes
-            // when that work ends.
+            // when that work ends. A failed upload faults the task with a JobExecutionException,
+            // which is how Quartz learns that the run did not succeed.
             return Task.Run(() => { DoExecute(context); });
         }
 
@@ -45,6 +46,9 @@
         /// 执行任务.
         /// </summary>
         /// <param name="context">任务执行参数.</param>
+        /// <exception cref="JobExecutionException">
+        /// 上传失败时抛出, 内部异常为失败原因.
+        /// </exception>
         public void DoExecute(IJobExecutionContext context)
         {
             // TryEnter without a timeout gives up at once, so a firing that overlaps a running
@@ -72,8 +76,13 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown.
+                // The error is logged here and then handed to Quartz, so that the firing counts
+                // as failed instead of successful.
                 LogHelper.Error("UploadScriptToS3Job error", ex);
+
+                // No immediate refire: a lasting fault would loop without a pause, and the next
+                // scheduled firing tries again anyway. The finally block still releases the lock.
+                throw new JobExecutionException(ex, false);
             }
             finally
             {
